The interop layer declares the `WTSSessionInfoEx` info class and the lock/unlock flag values, but it has no layout for the record that query returns. Any code that wants to know whether a session is locked, when it logged on or when it last saw input has to pick bytes out of the buffer by hand. For a screen-time service, locked time and idle time matter. The extended session record should be readable as a proper structure, and the "state unknown" flag value should be declared too. The documentation should say where these flags live and what the query returns.

Right now `WTS_SESSIONSTATE_LOCK` and `WTS_SESSIONSTATE_UNLOCK` sit at the top of the native declarations with a one-line note, "0 means locked and 1 unlocked". `WTS_INFO_CLASS` lists `WTSSessionInfoEx = 25`. The doc on `WTSQuerySessionInformation` only explains the buffer for user and domain names. So the file names the query that carries the lock flag and defines the flag values, but it gives no type to read them through. Anyone calling `WTSQuerySessionInformation` with `WTSSessionInfoEx` gets back an opaque `IntPtr` and has to know the offsets.

The gap is in the declarations, not in any logic. The native API returns a `WTSINFOEXW`: a `DWORD` Level followed by a union, and the union's only member is the level-1 record. That record holds the session id, the connect state, the `SessionFlags` value that the lock constants describe, three inline Unicode name arrays, five `LARGE_INTEGER` times and six `DWORD` counters. I want two structures that match this byte for byte so that `Marshal.PtrToStructure` can read the buffer directly. One is the outer record with `Level` and `Data`; the other is the level-1 body.

The layout needs care. The name arrays are `WINSTATIONNAME_LENGTH + 1`, `USERNAME_LENGTH + 1` and `DOMAIN_LENGTH + 1` characters, which is 33, 21 and 18. Inline arrays like these are what `ByValTStr` with `SizeConst` and `CharSet.Unicode` marshal. `SessionState` can reuse `WTS_CONNECTSTATE_CLASS`, because that enum already follows the native ordering and is four bytes wide. The first 12 bytes of the body are three ints, and the names add 144 more, ending at offset 156. The times are 8-byte values, so the native layout pads to 160. A sequential .NET struct with `long` fields pads the same way. The union contains `LARGE_INTEGER`s, so it is 8-byte aligned, which puts `Data` at offset 8 in the outer record and not at 4. Sequential layout with a nested struct that holds longs also puts it at 8. Declaring `Data` as a field of the nested struct type, rather than as explicit offsets, keeps that true on both bitnesses.

I could declare only an offset constant for `SessionFlags` (8 + 8 = 16 from the start of the buffer) and let callers use `Marshal.ReadInt32`. That reads the one flag but leaves the logon and last-input times unreachable, and those are the fields a screen-time service is most likely to want next. I could also add a helper method that runs the query and frees the buffer. But this file is declarations only, and the session queries elsewhere in the program probably already follow their own query/free pattern, so I keep to layouts and constants.

For the flag values, the native header also defines `WTS_SESSIONSTATE_UNKNOWN` as `0xFFFFFFFF`. Read into an `int` field, that is -1. Without a named constant, a caller that compares only against `LOCK` might treat unknown as unlocked. I declare it next to the other two. The comment now says the values belong to `SessionFlags`. It also records the documented quirk that Windows 7 and Server 2008 R2 report lock and unlock swapped, so nobody trusts the numbers blindly there.

Take a locked console session as an example. Today a caller gets a buffer of 232 bytes and, to learn anything, must read the int at offset 16 by hand and compare it to 0. With the new structures, `PtrToStructure<WTSINFOEX>` gives `Level` 1 and `Data.SessionFlags` 0, which equals `WTS_SESSIONSTATE_LOCK`, and `Data.UserName` is already a managed string. If the session's lock state cannot be determined, `Data.SessionFlags` is -1, which now matches `WTS_SESSIONSTATE_UNKNOWN` rather than sitting outside both constants.

The times come back as FILETIME ticks. I note that in the struct comment, along with the fact that they can be 0 when the system does not track them, because `LastInputTime` in particular is not always populated for local sessions. The header comment at the top of the file and the `WTSQuerySessionInformation` doc both need a sentence saying what `WTSSessionInfoEx` returns. Nothing that exists today changes: `WTS_SESSIONSTATE_LOCK` and `UNLOCK` keep their names and values, `WTS_SESSION_INFO` is untouched, and every current call site compiles as before.

A test should check that `Marshal.SizeOf<WTSINFOEX_LEVEL1>()` is 224 and `Marshal.SizeOf<WTSINFOEX>()` is 232. It should also check that `Marshal.OffsetOf` gives `Data` at 8, `SessionFlags` at 8 within the body, and `LogonTime` at 160 within the body. On a real machine, querying the current session with `WTSSessionInfoEx` should return exactly the marshalled size, and `Level` should be 1.

@@ -1,6 +1,7 @@
 /*
  * Declares Win32 entry points and native layouts for interop. It covers session enumeration, query
- * and logoff from wtsapi32, turning a user token into a process from advapi32 and userenv, handle
+ * and logoff from wtsapi32, including the extended session record that carries the lock flag and
+ * logon and input times, turning a user token into a process from advapi32 and userenv, handle
  * closing, and local account queries and logon-hours updates from netapi32. Buffers from WTS calls
  * are released with WTSFreeMemory and those from Net calls with NetApiBufferFree. Environment
  * blocks go back through DestroyEnvironmentBlock, and tokens and process handles through
@@ -14,8 +15,11 @@
 internal static class Native
 {
     /// <summary>
-    /// Session flag values: 0 means locked and 1 unlocked.
-    /// </summary>
+    /// Values of WTSINFOEX_LEVEL1.SessionFlags: 0 means locked, 1 unlocked and -1 that the state
+    /// could not be determined. On Windows 7 and Server 2008 R2 the lock and unlock values are
+    /// reported the other way round.
+    /// </summary>
+    public const int WTS_SESSIONSTATE_UNKNOWN = -1;
     public const int WTS_SESSIONSTATE_LOCK = 0;
     public const int WTS_SESSIONSTATE_UNLOCK = 1;
 
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// What the buffer holds depends on infoClass; for user and domain names it is a Unicode
-    /// string. bytes is its length, and the buffer must be freed with WTSFreeMemory.
+    /// string, and for WTSSessionInfoEx a WTSINFOEX whose Level is 1. bytes is its length, and the
+    /// buffer must be freed with WTSFreeMemory.
     /// </summary>
     [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS infoClass, out IntPtr buffer, out int bytes);
@@ -209,6 +214,40 @@
         public int SessionId;
         public IntPtr pWinStationName;
         public WTS_CONNECTSTATE_CLASS State;
+    }
+
+    /// <summary>
+    /// Buffer returned for WTSSessionInfoEx. Level is always 1 and Data is the level-1 record; the
+    /// native union is 8-byte aligned, so Data starts at offset 8.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct WTSINFOEX
+    {
+        public int Level;
+        public WTSINFOEX_LEVEL1 Data;
+    }
+
+    /// <summary>
+    /// Level-1 session record. The names are inline arrays of 33, 21 and 18 characters; the times
+    /// are FILETIME ticks (100 ns since 1601, UTC) and may be 0 when not tracked. SessionFlags holds
+    /// one of the WTS_SESSIONSTATE values.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct WTSINFOEX_LEVEL1
+    {
+        public int SessionId;
+        public WTS_CONNECTSTATE_CLASS SessionState;
+        public int SessionFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)] public string WinStationName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)] public string UserName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 18)] public string DomainName;
+        public long LogonTime;
+        public long ConnectTime;
+        public long DisconnectTime;
+        public long LastInputTime;
+        public long CurrentTime;
+        public int IncomingBytes, OutgoingBytes, IncomingFrames, OutgoingFrames;
+        public int IncomingCompressedBytes, OutgoingCompressedBytes;
     }
 
     /// <summary>
